A document factory that is used for more than one unloaded fiscal document carries values from one into the next. Any field the second document leaves unset silently takes the first one's value, even its type. Every creation, successful or failed, should leave the factory blank, so each document holds only what was set for it. Callers that create twice must set the values again.

The factory gathers values through chained Setar calls and Criar turns them into a document. The header comment states the weakness outright: the instance keeps its state after Criar, so later calls reuse whatever was set before. Nothing in Criar marks the end of one document and the start of the next. A value that was never set for the second document is therefore indistinguishable from one set on purpose. Since the base constructor checks only the access key, a leftover barcode, weight or price goes through without complaint.

Take one instance used twice. For the first document the CTe flag is true, the key is "A", the second barcode is "B1" and the weight is 10. For the second, only the key is set, to "C". Today the second Criar returns a CTe document with key "C", barcode "B1" and weight 10, three facts that belong to another document. With the fields cleared after each creation, the same calls return an NFe document with key "C", a null barcode and weight 0, which is exactly what a new factory gives for those calls.

I want the clearing to live in Criar, because that is the one point where a document is finished. Asking callers to set every field each time, or to call some reset themselves, would leave the same trap open for whoever forgets. The selection between the two subclasses stays as it is and moves into a private method, so Criar only has to wrap it. Criar keeps its signature and stays virtual. The projection that obtains this factory through FluentFactory still compiles; it probably receives a new instance per document, in which case its results do not change, but that is worth confirming.

A failed creation needs a decision too. If the access key is rejected and the caller moves on to the next document, the rejected values must not follow, so the clearing sits in a finally block. The exception still reaches the caller as before. The price is that a caller who wants to correct the key and retry has to set the other values again. Likewise, two Criar calls after a single round of setters no longer yield two equal documents: the second runs with a null key, which the access key check probably refuses. I prefer that visible failure to a silent mixture. Clearing the transport units only drops the factory's reference and leaves the collection handed to the document untouched.

The header comment becomes false and has to describe the new rule. Tests should pin down the two-document example above, including the type of the second result, and a rejected key followed by a valid document on the same instance that shows none of the rejected values. A third should check that the first document still has its transport units after Criar returns.

@@ -1,8 +1,8 @@
 /*
  * Collects the fields of an unloaded fiscal document through chained Setar calls and then builds
  * one in Criar. The concrete type is chosen from a single flag, and all other values are passed
- * unchanged to the base constructor, which checks only the access key. The same factory instance
- * keeps its state after Criar, so later calls reuse whatever was set before.
+ * unchanged to the base constructor, which checks only the access key. Criar always leaves the
+ * factory blank, even when it throws, so the values of one document never reach the next.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -81,6 +81,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentoFiscalDescarregamento Criar()
         {
+            // A rejected document must not leave its values behind either.
+            try
+            {
+                return CriarDocumento();
+            }
+            finally
+            {
+                Limpar();
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it has in a new factory.
+        /// </summary>
+        private void Limpar()
+        {
+            _isCte = false;
+            _chaveAcesso = null;
+            _segundoCodigoBarras = null;
+            _unidadesTransporte = null;
+            _indicadorReentrega = false;
+            _precoTotal = 0;
+            _peso = 0;
+        }
+
+        private DocumentoFiscalDescarregamento CriarDocumento()
+        {
             // The flag selects only the subclass. Both branches pass the same six values in the
             // same order.
             if (_isCte)
